Swipe recognition is too strict in one way and too loose in another. A clean horizontal or vertical drag is thrown away whenever the release lands on exactly the same row or column as the press. At the same time, a drag of a few pixels, which is really just a tap, still starts a move. Drags along a single axis should count as swipes. There should also be an optional minimum swipe length that scales with screen size, so taps never move the dwarf. A settings screen should be able to store that length under the kaydirma_orani key, as it already stores the control choice.

When the mouse is released, Update reads the end point into endx and endy. It then builds farx and fary from four if statements, each handling one sign of the difference between press and release. None of them covers the case where the two coordinates are equal. In that case farx or fary keeps whatever value the previous swipe left in it. The existing comment admits this and says the tests right after the block cancel those cases anyway. They do: after the inner block, movx == endx or farx == fary cancels the swipe, and so does movy == endy. Each cancel clears sonmohikan and sets basma back to true.

Those cancel tests create the first problem. A press at (300,200) released at (100,200) is as clear a leftward swipe as a player can make, yet movy == endy cancels it and nothing happens. On a touch screen a perfectly flat drag is uncommon. With a mouse, or with a synthetic input in a test, it is easy to produce, and the player sees a swipe being ignored for no visible reason.

The second problem runs the other way. Apart from the equal-distance case, nothing looks at how far the pointer travelled. A press at (300,200) released at (303,201) gives farx 3 and fary 1. That passes every cancel test, and the direction block picks sag because movx < endx and farx > fary. A slightly shaky tap therefore walks the dwarf one tile. Because the tap also arms troll_killitti, it stores cubuk's height in troll_cubuk as well. The pixel distance also means something different on a small and a large screen, so a fixed pixel count would not be a good limit.

My plan is to compute both distances on every read using Mathf.Abs of the differences, so an axis the pointer did not move along reads 0 instead of a stale value. Then I replace the three cancel conditions with two. The first is farx == fary, which still catches a tap exactly at the press point (0 and 0) and a perfect diagonal, where the direction block would have no dominant axis. The second is that the longer of the two distances is below a threshold. The direction block needs no change. A pure horizontal drag now has fary 0 and farx positive, so movx > endx && farx > fary or its mirror selects sol or sag. A pure vertical drag selects asgi or yukari the same way.

The threshold comes from a new public float, kaydirma_orani. It is a share of the shorter screen side, clamped with Mathf.Clamp01 and multiplied by Mathf.Min(Screen.width, Screen.height) at the moment of release. I chose a share of the screen instead of raw pixels because the same setting should feel the same on a phone and on a desktop window. Computing it at release time also follows a resized window without extra bookkeeping. The comparison is strict, so a swipe whose longer distance equals the threshold is accepted. Because of the clamp, a negative value behaves like 0, and a value above 1 behaves like 1. At 1, only a swipe along the longer screen side can still pass.

The default is 0, set explicitly in the constructor next to the other defaults. With 0 the threshold test can never fire, because a distance is never below zero. The only behaviour change for existing setups is therefore the one the task asks for: single-axis drags now count. The level helper in the program probably sets speeds and step lengths on the component, not swipe settings, so it keeps the same behaviour apart from that. A designer can raise the value in the Inspector.

For the settings screen, Start reads the kaydirma_orani key, but only when PlayerPrefs.HasKey reports that it exists. I considered reading it unconditionally like Button_kontol. A key that was never written reads as 0, so that would silently wipe out a value chosen in the Inspector. Button_kontol does not avoid the problem either, since a never-written key reads 0 and sets buttonlu_ise_tikkoy to true whatever the serialized setting was. The saved value is read once in Start, so a change made in a settings menu applies from the next scene load. That matches how Button_kontol already behaves.

I keep the cancel test in the same position, after the inner basma block and still inside the release block. I do this so the surrounding flow does not change. In the rare frame where the release block runs with basma false, the test still reads the distances left by the last read. The old conditions did the same with movx, endx and farx, so that behaviour is unchanged. The threshold local is declared just before the test, because it is used only there.

Two comments become false and need rewriting. The one above the distance computation talks about the old value staying for equal coordinates, and the one above the cancel test says a clean horizontal swipe is dropped. The file header also describes a move starting "from a mouse swipe", so I mention the minimum length there. The new field gets a summary in the same style as the neighbouring fields, covering its unit, its clamp, its default and the Start override.

With the example values: a press at (300,200) released at (100,200) is cancelled today. Under the new lines it gives farx 200 and fary 0 and starts sol, at any kaydirma_orani up to 200 divided by the shorter side. A press at (300,200) released at (303,201) starts sag today. On a 1080 by 1920 portrait screen with kaydirma_orani 0.05, the threshold is 54 pixels, and 3 < 54 cancels the swipe and re-arms the press. With the default 0 it still starts sag, as before. A release at exactly the press point gives 0 and 0 and is cancelled under both versions. So is a (300,200) to (340,240) diagonal, where farx and fary are both 40.

A test should pin these cases down. A pure horizontal and a pure vertical drag each set exactly one direction flag. A tap at the press point and an exact diagonal leave all four flags false, with basma true and sonmohikan false. With a nonzero ratio, a drag just below the computed threshold is cancelled and one exactly at it is accepted. The test should also check that a stored kaydirma_orani overrides the field only when the key exists. Because troll_killitti is cleared only inside the direction branches, a cancelled short drag leaves it set, just as a cancelled tap does today. A test could assert that troll_cubuk is not written for a drag under the threshold.

Nothing on the key and button paths changes. sag_button, sol_button, yukari_button and assa_button never look at swipe distances, and keys held in swipe-off mode still start moves as before. The new field changes no existing name, so components that callers hold as dwarf keep their fields and coroutines.

@@ -1,8 +1,9 @@
 /*
  * Moves the object held in cuce one step along the x or z axis per command, turning it first to
  * the heading that belongs to that direction. A move starts from a held W, A, S or D key, from one
- * of the four public button methods, or from a mouse swipe, and each of these sets one of the
- * flags sag, sol, yukari or asgi. Update then advances that move a little each frame until the
+ * of the four public button methods, or from a mouse swipe that reaches the optional minimum
+ * length, and each of these sets one of the flags sag, sol, yukari or asgi. Update then advances
+ * that move a little each frame until the
  * object passes the stop coordinate, clamps it there and clears the flag. Current facing is read
  * from the offset between satnaving and cuce, and that offset selects which turn-and-walk branch
  * runs. After each arrival a short cooldown blocks new moves, and state shared with other scripts
@@ -184,6 +185,13 @@
 	public int endy;
 
 	/// <summary>
+	/// Minimum swipe length as a share of the shorter screen side, clamped to 0..1. A release
+	/// whose longer axis distance is below it cancels the swipe like a tap. 0, the default, adds
+	/// no minimum. Start replaces it with a saved kaydirma_orani value when that key exists.
+	/// </summary>
+	public float kaydirma_orani;
+
+	/// <summary>
 	/// Direction flags. At most one is set at a time, because every start path requires all four to
 	/// be false. sag moves toward +x, sol toward -x, yukari toward +z and asgi toward -z.
 	/// </summary>
@@ -216,6 +224,7 @@
 		zamanlama_sayisi = 0.31f;
 		basma = true;
 		arac = "delil";
+		kaydirma_orani = 0f;
 	}
 
 	/// <summary>
@@ -232,6 +241,12 @@
 		if (PlayerPrefs.GetInt("Button_kontol") == 1)
 		{
 			buttonlu_ise_tikkoy = false;
+		}
+		// A saved minimum swipe length replaces the serialized one. A key never written leaves the
+		// serialized value alone, since reading it would give 0.
+		if (PlayerPrefs.HasKey("kaydirma_orani"))
+		{
+			kaydirma_orani = PlayerPrefs.GetFloat("kaydirma_orani");
 		}
 		PlayerPrefs.SetInt("cucehareket_cubuk", 0);
 		portal_sayac = 5f;
@@ -326,38 +341,21 @@
 				Hunterz = satnaving.transform.position.z - cuce.transform.position.z;
 				varx = (int)cuce.transform.position.x;
 				varz = (int)cuce.transform.position.z;
-				// farx and fary become absolute pixel distances. When the two coordinates are
-				// equal the old value stays, but the tests just below cancel both of those cases.
-				if (movx > endx)
-				{
-					farx = movx - endx;
-				}
-				if (movx < endx)
-				{
-					farx = endx - movx;
-				}
-				if (movy > endy)
-				{
-					fary = movy - endy;
-				}
-				if (movy < endy)
-				{
-					fary = endy - movy;
-				}
+				// farx and fary become absolute pixel distances, 0 along an axis the pointer did
+				// not move on.
+				farx = Mathf.Abs(movx - endx);
+				fary = Mathf.Abs(movy - endy);
 				// Marks the swipe as read and blocks further presses until the move arrives or the
 				// swipe is cancelled.
 				sonmohikan = true;
 				basma = false;
 			}
-			// A release at the same x or y as the press, or as far along x as along y, cancels the
-			// swipe and re-arms the press. Even a clear horizontal swipe with no vertical drift is
-			// dropped this way.
-			if (movx == endx || farx == fary)
-			{
-				sonmohikan = false;
-				basma = true;
-			}
-			if (movy == endy)
+			// A release as far along x as along y, which includes a tap at the press point, or one
+			// whose longer distance stays under the minimum swipe length cancels the swipe and
+			// re-arms the press. A swipe along a single axis counts, since only the other distance
+			// is 0 then.
+			float kaydirmaSiniri = Mathf.Clamp01(kaydirma_orani) * Mathf.Min(Screen.width, Screen.height);
+			if (farx == fary || Mathf.Max(farx, fary) < kaydirmaSiniri)
 			{
 				sonmohikan = false;
 				basma = true;
